The geometry helpers can offset a single pair of points sideways, but nothing turns a whole stroke, a list of points, into the outline of a band with a given width. Working pair by pair leaves corners unjoined, and a repeated point gives NaN coordinates. We want the outline both as ordered points and as a fillable geometry, with width measured from the centre line to each side. Corners should join without long spikes, repeated neighbours should be ignored, and crossing strokes should stay filled. Fewer than two distinct points should give an empty result. Existing results must not change.

The helpers here all think in terms of one segment. CalcCenterVerticalPoint, CalcEndVerticalPoint, CalcEndSidePoints and CalcBothUpPoints each take point1 and point2, build the vector between them, rotate it to (vector.Y, -vector.X), normalize it and step along it. That is enough for a marker beside a line, but a stroke is a list of points, and its outline depends on how neighbouring segments meet, which none of these four considers.

The gap is plain with a small corner: (0,0), (10,0), (10,10) with a width of 2. CalcEndSidePoints on the first pair gives (10,-2) and (10,2). CalcBothUpPoints on the second pair gives (12,0) and (12,10). A caller who strings the upper side together goes from (10,-2) to (12,0) and cuts the outer corner off, while on the lower side the two segments run past each other. The right outer corner is (12,-2) and the right inner one is (8,2), and neither comes out of any pair on its own.

The second obstacle is repeated points. Pointer input can probably deliver the same position twice in a row, and the comment in CalcCenterVerticalPoint already says what happens then: the vector is zero and Normalize yields NaN components. For the pair (0,0), (0,0) with width 2, CalcEndSidePoints therefore returns two points whose coordinates are NaN. One such pair inside a longer list would spoil the whole shape.

So I want a method that takes the list and the width and walks it once, with a second one that wraps the result in a geometry. I keep the meaning of width that CalcEndSidePoints has, the distance from the centre line to each side, so the full band is twice that. A different meaning for the same parameter name in the same class would be a trap.

The walk needs the same perpendicular that the four methods compute. Writing it a fifth time is the cheap choice, but the sign convention is exactly what must not drift: if the outline turned the other way from CalcEndSidePoints, the first side of one would be the second side of the other. I move the rotation and normalization into one private method, CalcUnitVertical, and let the four use it. The operations stay the same and run in the same order, so their results stay the same, including the NaN for a coincident pair. The comments about the direction and about NaN move along with the code they describe.

I considered making that shared method return a zero vector for coincident points. It would shorten the new code a little, but it would silently change what four public methods return, and a zero direction is still no usable direction at a joint. Dropping equal neighbours before the walk is cleaner: every remaining segment has a length, so every normal is defined, and the existing behaviour is left alone.

At an inner joint I have the unit normal of the segment before and that of the segment after. Their sum points along the bisector, and its length is twice the cosine of half the turning angle. The offset that keeps both sides at distance width is the sum multiplied by 2 * width / LengthSquared. For the corner above the normals are (0,-1) and (1,0), the sum is (1,-1) with squared length 2, and the offset is (2,-2). That puts the joint at (12,-2) on one side and (8,2) on the other, as wanted. On a straight run the two normals are equal and the formula reduces to the plain normal times width.

The same formula blows up as the stroke turns back on itself, because the sum shrinks towards zero. I therefore cut the corner when the squared length of the sum is below 1, which corresponds to a turn of more than 120 degrees and a joint that would reach further than twice the width. There each side gets both plain offsets, one per segment, and the long spike never appears. At exactly 120 degrees the pointed joint is still used and is two widths long, apart from floating point noise at the limit.

The points are returned with the first side in stroke order and the other side in reverse, which makes one closed ring. The corner example gives (0,-2), (12,-2), (12,10), (8,10), (8,2), (0,2). A list such as (0,0), (0,0), (10,0) loses its repeat and gives the simple rectangle (0,-2), (10,-2), (10,2), (0,2), where working through its pairs today would produce NaN at the first step.

Filling needs some care. PathGeometry uses the even-odd rule by default, so any area the outline covers twice becomes a hole. Take (0,0), (10,0), (0,0) with width 2: the normals are opposite, the corner is cut, and the ring runs around the same rectangle twice. Under even-odd that stroke would vanish altogether, and a stroke that loops over itself would have a hole at the crossing. The new geometry method therefore sets FillRule to Nonzero on its own result. I do not set it inside GeneratePathGeometry, since that would change the look of shapes callers already build with it.

A list without two distinct points has no direction and thus no outline. I return an empty array for it and an empty PathGeometry from the geometry method. Drawing a dot for a single tap would be conceivable, but its shape, round or square, is a question for the brush and not for this arithmetic. The empty case has to be handled before the points go to GeneratePathGeometry, because a figure needs a point to start from.

WPF can widen a geometry with a pen by itself, and I thought about leaning on that. It would give a geometry but no ordered points in a known direction, and its thickness is the full band, not the distance to one side. The rest of this class deals in points that a caller can process further, so an explicit ring fits better. Fractional coordinates are kept as they come out.

One limit remains: when the width is large compared with the segments around a turn, the inner side can overshoot and cross itself. The nonzero rule covers most of that visually, but it is not an exact offset curve. Solving it fully needs polygon clipping, which is far more than these helpers should carry.

Tests should pin the three lists above with their exact points, the empty results for an empty list and for a list holding one position several times, and the fill rule of the geometry. A turn a little under 120 degrees and one a little over should show one joint point per side and two per side respectively. Finally, one ordinary pair through each of the four existing methods should show that sharing the normal leaves their values untouched.

@@ -18,23 +18,32 @@
             return new Point((point1.X + point2.X) / 2.00, (point1.Y + point2.Y) / 2.00);
         }
         /// <summary>
-        ///     获取两点的中点和垂直点，向量垂直方向为 X(vector.y,-vector.x) 方向；
-        /// </summary>
-        /// <param name="point1"></param>
-        /// <param name="point2"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public static Point CalcCenterVerticalPoint(Point point1, Point point2, double length)
+        ///     计算 point1 指向 point2 的向量的单位垂直向量，方向为 (vector.y,-vector.x)；
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <returns></returns>
+        private static Vector CalcUnitVertical(Point point1, Point point2)
         {
             // If the two points coincide, the vector is zero and Normalize yields NaN components.
             var vector = point2 - point1;
-            var center = CalcCenterPoint(point1, point2);
 
             // (y, −x) is the direction rotated by 90°. For example, the vector (1,0) gives (0,−1),
             // which is up in screen coordinates where y grows downward.
-            var upVector = new Vector(vector.Y, -vector.X);
-            upVector.Normalize();
-            return center + upVector * length;
+            var vertical = new Vector(vector.Y, -vector.X);
+            vertical.Normalize();
+            return vertical;
+        }
+        /// <summary>
+        ///     获取两点的中点和垂直点，向量垂直方向为 X(vector.y,-vector.x) 方向；
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static Point CalcCenterVerticalPoint(Point point1, Point point2, double length)
+        {
+            return CalcCenterPoint(point1, point2) + CalcUnitVertical(point1, point2) * length;
         }
         /// <summary>
         ///     获取两点的中点以及垂直方向的整数点; 
@@ -56,11 +65,8 @@
         /// <returns></returns>
         public static Point CalcEndVerticalPoint(Point point1, Point point2, double length)
         {
-            var vector = point2 - point1;
-            var upVector = new Vector(vector.Y, -vector.X);
-            upVector.Normalize();
             // The offset is taken at point2, the end of the segment, not at its middle.
-            return point2 + upVector * length;
+            return point2 + CalcUnitVertical(point1, point2) * length;
         }
 
         /// <summary>
@@ -83,9 +89,7 @@
         /// <returns></returns>
         public static Point[] CalcEndSidePoints(Point point1, Point point2, double width)
         {
-            var vector = point2 - point1;
-            var vertical = new Vector(vector.Y, -vector.X);
-            vertical.Normalize();
+            var vertical = CalcUnitVertical(point1, point2);
             // The two points are mirror images about point2 and are 2×width apart.
             return new[]
             {
@@ -118,9 +122,7 @@
         /// <returns></returns>
         public static Point[] CalcBothUpPoints(Point point1, Point point2, double height)
         {
-            var vector = point2 - point1;
-            var vertical = new Vector(vector.Y, -vector.X);
-            vertical.Normalize();
+            var vertical = CalcUnitVertical(point1, point2);
             // Both ends shift by the same offset, which gives a segment parallel to point1→point2.
             return new[]
             {
@@ -169,6 +171,80 @@
             return new PathGeometry(new[] { pathFigure });
         }
         /// <summary>
+        ///     计算点集折线两侧距离为 width 的轮廓点，先沿一侧前进，再沿另一侧返回；不足两个不同点时返回空数组；
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="width">中心线到每一侧的距离</param>
+        /// <returns></returns>
+        public static Point[] CalcOutlinePoints(IList<Point> points, double width)
+        {
+            // Below this squared length of the summed normals (a turn of more than 120°) a pointed
+            // joint would reach further than 2×width, so the corner is cut instead.
+            const double minJointLengthSquared = 1.00;
+
+            // Repeated neighbours have no direction and are dropped.
+            var path = new List<Point>();
+            foreach (var point in points)
+            {
+                if (path.Count == 0 || path[path.Count - 1] != point)
+                {
+                    path.Add(point);
+                }
+            }
+            if (path.Count < 2)
+            {
+                return new Point[0];
+            }
+
+            var last = path.Count - 1;
+            var previous = CalcUnitVertical(path[0], path[1]);
+            var upSide = new List<Point> { path[0] + previous*width };
+            var downSide = new List<Point> { path[0] - previous*width };
+            for (var i = 1; i < last; i++)
+            {
+                var next = CalcUnitVertical(path[i], path[i + 1]);
+                var sum = previous + next;
+                if (sum.LengthSquared < minJointLengthSquared)
+                {
+                    upSide.Add(path[i] + previous*width);
+                    upSide.Add(path[i] + next*width);
+                    downSide.Add(path[i] - previous*width);
+                    downSide.Add(path[i] - next*width);
+                }
+                else
+                {
+                    // The joint lies on the bisector, at distance width from both segments.
+                    var offset = sum*(2.00*width/sum.LengthSquared);
+                    upSide.Add(path[i] + offset);
+                    downSide.Add(path[i] - offset);
+                }
+                previous = next;
+            }
+            upSide.Add(path[last] + previous*width);
+            downSide.Add(path[last] - previous*width);
+
+            downSide.Reverse();
+            return upSide.Concat(downSide).ToArray();
+        }
+        /// <summary>
+        ///     将点集折线转化为两侧距离为 width 的轮廓路径；不足两个不同点时返回空路径；
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="width">中心线到每一侧的距离</param>
+        /// <returns></returns>
+        public static PathGeometry GenerateOutlinePathGeometry(IList<Point> points, double width)
+        {
+            var outline = CalcOutlinePoints(points, width);
+            if (outline.Length == 0)
+            {
+                return new PathGeometry();
+            }
+            // The default EvenOdd rule would leave holes where the stroke crosses itself.
+            var geometry = GeneratePathGeometry(outline);
+            geometry.FillRule = FillRule.Nonzero;
+            return geometry;
+        }
+        /// <summary>
         ///     将点坐标转化为整数点；
         /// </summary>
         /// <param name="point"></param>
